Video replays of learned songs drift out of step with what was recorded. The replay handles only one due recorded operation and spawns only one due note per frame. Notes that share a time, such as chords, therefore appear on consecutive frames instead of together. Operations recorded closer together than a frame, or left waiting by a slow frame, pile up and fire progressively late. Everything that has come due by the current replay time should fire in that frame, so the replay matches the recording regardless of frame rate.

Update measures `curTime` as `Time.time - learnData.beginTime` and then makes two checks against that clock. First it looks at the head of `videoData.operateRecordList`. If that record's `time` is at or before `curTime`, it removes the record and dispatches it through `operateSignal`. Then, while `isPlaySong` is set, it looks at the head of `notelist`. If that note's time is within `s.noteLineTime` of `curTime`, it removes the note and calls CreateNote. Both are plain `if` statements, so each frame handles at most one record and at most one note, and the existing comments say so. That is the cause of the drift: how much gets processed depends on the frame count, not on the clock.

For notes, the visible symptom is chords. Say three notes share time 5.0, `noteLineTime` is 2, and a frame lands at `curTime` 3.01. Today one note spawns at 3.01, the next at the following frame (about 3.027 at 60 fps) and the third at about 3.043. They fall down the screen staggered instead of as one row. Any run of closely spaced notes during a hitch behaves the same way: the queue drains one per frame, and every note behind it is late by a frame more.

For recorded operations it is worse, because nothing else limits the recording density. Suppose records sit at 1.000, 1.005 and 1.010 and frames arrive at 1.0167, 1.033 and 1.05. Today the third record fires at 1.05 instead of 1.0167. If the recording keeps producing more than one record per frame interval, the backlog grows for the rest of the replay, and the replayed key presses and effects drift further from the music.

The fix that follows from the code's own structure is to turn both head checks into loops. Each loop keeps consuming from the front while the head is due. With the same inputs, all three chord notes spawn at 3.01. All three records dispatch at 1.0167, in order, because the loop still takes them from index 0. The consumption order is unchanged, and the assumption that both lists are in ascending time order stays exactly as before, since only the head is ever compared with the clock. I considered caching an index instead of `RemoveAt(0)`. That would change how the lists are consumed, and the lists are short enough that this is not worth it.

One consequence of looping over dispatches needs care. A dispatched operation runs listeners elsewhere that may end the replay, and OnClosePopup sets `videoData` to null. With a single dispatch that could only happen once per frame. Inside a loop, the next loop check would dereference a null `videoData`. So the operation loop re-checks `videoData` on every pass. The note section also bails out when `videoData` has gone null, so it does not start spawning notes into a view that has just been torn down. In the normal case `videoData` is non-null, and this extra check changes nothing.

The end-of-song path stays as it is. The `else` branch still runs only on a frame where `notelist` is already empty at entry. When the loop drains the last notes, the coroutine OnPlayEndGame starts on the next frame, exactly as it does today after the final single spawn. CreateNote is untouched. When several notes spawn in one frame, the first one still finds `noteTiplist` empty and triggers the tip signal, and the rest are appended. That matches what the comment there promises. The per-frame wording in the note-spawn comment in Update now needs rewording, as does the comment on the operation block.

A test should pin down the following. With several notes at equal times inside the spawn window, a single Update call creates all of them. A note just outside `curTime + noteLineTime` is not created. Several operation records due by `curTime` all dispatch in one call, in list order, while the first not-yet-due record stays at the head of the list. A listener that closes the view during dispatch must not cause an exception in the same Update call.

Nothing a caller relies on changes. The class is still added as a component and referenced by name from the popup table, and no member signatures move. The only observable difference is timing: items that are already due now appear in the frame they become due.

@@ -231,29 +231,35 @@
 			float curTime = Time.time - learnData.beginTime;
 
 			// Runs before the isPlaySong check, so recorded operations keep firing after the last
-			// note until the view closes; at most one record is dispatched per frame.
-			if(videoData.operateRecordList != null && videoData.operateRecordList.Count > 0)
+			// note until the view closes. Every record that has come due is dispatched in the same
+			// frame, so a slow frame or records closer together than a frame cannot make the replay
+			// fall behind the recording. videoData is checked on each pass because a dispatched
+			// operation may close the view.
+			while(videoData != null && videoData.operateRecordList != null && videoData.operateRecordList.Count > 0)
 			{
 				LearnVideoOperateData operateData = videoData.operateRecordList[0];
 
-				if(operateData.time <= curTime)
+				if(operateData.time > curTime)
 				{
-					videoData.operateRecordList.RemoveAt(0);
-					operateSignal.Dispatch(operateData);
+					break;
 				}
-			}
-			if(!isPlaySong)
+				videoData.operateRecordList.RemoveAt(0);
+				operateSignal.Dispatch(operateData);
+			}
+			if(videoData == null || !isPlaySong)
 			{
 				return;
 			}
 			if(notelist.Count > 0)
 			{
-				MusicNote n = notelist[0];
 				Song s = learnData.curSong;
 				// A note is spawned noteLineTime seconds before its time, e.g. a note at 5 s with
-				// noteLineTime 2 appears once 3 s have passed; one note per frame at most.
-				if(n.time <= curTime + s.noteLineTime)
+				// noteLineTime 2 appears once 3 s have passed. All notes that are due are spawned in
+				// the same frame, so notes sharing a time appear together and a slow frame does not
+				// push later notes back.
+				while(notelist.Count > 0 && notelist[0].time <= curTime + s.noteLineTime)
 				{
+					MusicNote n = notelist[0];
 					notelist.RemoveAt(0);
 					CreateNote(n);
 				}
